The processing-instruction wrapper only offers its data as one string. Most instructions people actually handle, such as xml-stylesheet, keep name="value" pairs in that string, so every caller has to split it, deal with both quote styles and decode references like &amp;amp; by hand. Let callers ask whether a named pair exists, read its decoded value, set it and remove it, without disturbing the other pairs. An absent name must be distinguishable from an empty value. Data that is not a list of pairs must never be rewritten. Existing dispatch identifiers have to stay as they are.

The wrapper for a processing instruction exposes Data as a plain string, and its class summary promises only that target and data are forwarded. That is faithful to System.Xml.Linq, which also treats the data as opaque. In practice, though, the instruction most programs touch is xml-stylesheet, and its data is a small list of pseudo-attributes: type="text/xsl" href="a.xsl" and so on. Nothing on this class helps with that list.

What makes this more than a convenience is the audience. The header comment says these types exist for callers that reach them through COM dispatch identifiers and ClrObject handles. Such a caller cannot slip in a small managed helper of its own; it gets a string across the boundary and has to write a parser on its side. The obvious home-made version is a substring search for href=, which finds the wrong thing as soon as another name ends in href or a value happens to contain that text.

One tempting route is to let the library do the parsing: put the data inside a dummy start tag, parse it as an element and read its attributes. I decide against it. An undeclared prefix in a name makes that parse fail, a bare ampersand in a URL makes it fail too, and an xmlns pair takes on a meaning it does not have here. It also gives me no positions, so writing a value back would mean regenerating the whole string and losing the author's quotes and spacing.

Instead I match the data with one anchored regular expression. It accepts optional leading whitespace, then any number of pairs, each a name, an equals sign with optional whitespace around it, and a value in double or single quotes, followed by whitespace or the end. Because it is anchored at both ends, the data either is such a list in full or does not match at all. The repeated groups keep their captures, so the pair, name and value captures line up by position and carry the exact offsets I need for editing in place.

The all-or-nothing match is deliberate. An instruction may hold script or free text, and a fragment of it can look like a pair by accident. Take the data echo 'a=b'; as an example. Today a caller reading Data gets that text and has to guess. With the new members, asking for a gets null and the existence check gets false, because after echo the pattern wants an equals sign and finds a quote. Trying to set a value there raises InvalidOperationException before anything is assigned, so the text survives.

For the ordinary case, take the data type="text/xsl" href="a.xsl?x=1&amp;y=2". Under the present code the only answer is that whole string. Under the new code, reading href gives a.xsl?x=1&y=2, reading type gives text/xsl, and reading media gives null. Setting href to b.xsl produces type="text/xsl" href="b.xsl", and removing href afterwards leaves type="text/xsl" with no trailing space.

Values need decoding because the library hands over the data raw; references inside an instruction are not expanded by an XML parser. I decode the five predefined entities and both decimal and hexadecimal character references. Anything else that starts with an ampersand stays as it is, so a careless href="p?x=1&y=2" still reads sensibly rather than failing. A numeric reference that names a surrogate or lies beyond 0x10FFFF is left as written, since char.ConvertFromUtf32 would throw on it. Decoding happens in one pass, so &amp;lt; becomes &lt; and is not decoded a second time.

Writing goes the other way through SecurityElement.Escape, which covers both quote characters, the angle brackets and the ampersand. That has two useful effects. An existing value can be replaced between whatever quotes the author chose, because neither quote can appear unescaped in the new text. And a value containing ?> cannot end the instruction early once it is serialised, since the bracket becomes &gt;. A value that is set reads back as the same text.

Null needs care at a COM boundary. Some callers there pass an empty string as a null pointer, and a returned null may well look like an empty string to them. So I do not copy the XElement habit in which setting null removes the attribute: a caller who means href="" would silently lose the pair. A null value is written as an empty one, removal is a separate member, and a separate existence check lets a caller tell a missing pair from an empty one without relying on the difference between null and an empty string.

Names are compared exactly, as XML does. When setting, I pass the name through XmlConvert.VerifyName first, because a name with a space or an equals sign would produce data that the next read could no longer recognise as pairs. Reading and removing do not need that check: a name that does not occur in the pairs is simply not found, which gives null or false.

Repeated names are not well formed but can occur in hand-typed data. Reading and setting both use the first one, so a value just set is the value read back. Removal takes out every pair of that name, since leaving a second one behind would make the existence check still answer true right after a successful removal. It walks from the last pair to the first so that the earlier offsets stay valid, and it returns false without assigning anything when there is no match.

Both mutating members compute the complete new string first and assign the library node's Data once. Going through that property keeps whatever change notification the library attaches to it, and the single assignment means a subscriber never sees a half-edited list. Adding a new pair trims whitespace at the outer ends of the data and appends after one space; the text between the existing pairs is not touched.

Dispatch identifiers are the compatibility risk here. AsClrObject holds 56 and is the last member of the class, so the new members take 57 to 60 after it and no number shifts. The header comment states that everything except GetWrappedType simply forwards to the wrapped instance, which stops being true, so it has to name the new exception, and the class summary should mention the pairs as well. Exceptions and converters are written with their full System names, because this code base probably wraps some of those types under its own namespaces.

Tests should pin down the two examples above, plus a single-quoted value that keeps its quotes after being replaced, a value containing both quote characters and ?> that reads back unchanged, and a null value that yields an empty pair for which the existence check is true. I would also cover setting a pair on empty data, which should give just the pair with no leading space, removal of a repeated name, two pairs with no whitespace between them, which count as unrecognised data, and an out-of-range numeric reference coming back as written.

@@ -2,7 +2,8 @@
  * Exposes System.Xml.Linq types to callers that reach them through COM dispatch identifiers and
  * ClrObject handles. Each wrapper class holds one library instance in a private field and converts
  * implicitly to and from that instance and ClrObject, mapping null to null. Apart from
- * GetWrappedType, each member forwards to the wrapped instance, and object arguments are unwrapped
+ * GetWrappedType and the pseudo-attribute members of the processing-instruction wrapper, each
+ * member forwards to the wrapped instance, and object arguments are unwrapped
  * before they are passed on. The two helper classes surface static library members as instance
  * members. The processing-instruction wrapper also routes Changed and Changing subscriptions to a
  * shared callback registry, handing it the wrapped library node.
@@ -17,6 +18,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using VallaRel.Common;
 
 namespace VallaRel.Xml.Linq
@@ -390,7 +392,8 @@
 
 	/// <summary>
 	/// Wraps a library processing-instruction node and forwards its target and data, sibling and
-	/// ancestor navigation, tree edits, annotations and change events.
+	/// ancestor navigation, tree edits, annotations and change events. The pseudo-attribute
+	/// members read and rewrite single name="value" pairs inside the data.
 	/// </summary>
 	public class XProcessingInstruction : IClrObject
 	{
@@ -399,6 +402,14 @@
 		/// Cached ClrObject form of this wrapper; it stays null until _instance is first read.
 		/// </summary>
 		private ClrObject _Instance;
+		/// <summary>
+		/// Matches data that consists of name="value" pairs and nothing else; the pair, name and
+		/// value captures share one index per pseudo-attribute.
+		/// </summary>
+		private static readonly Regex PseudoAttributesPattern = new Regex(
+			@"\A\s*(?<pair>(?<name>[^\s='""]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')(?:\s+|\z))*\z");
+		private static readonly Regex ReferencePattern = new Regex(
+			"&(?:lt|gt|amp|quot|apos|#[0-9]{1,7}|#x[0-9A-Fa-f]{1,6});");
 
 
 		public XProcessingInstruction(System.Xml.Linq.XProcessingInstruction xProcessingInstruction)
@@ -481,6 +492,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first pair with the given name, or -1 when there is none or
+		/// the data did not match.
+		/// </summary>
+		private static int FindPseudoAttribute(Match pairs, string name)
+		{
+			CaptureCollection names = pairs.Groups["name"].Captures;
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (names[i].Value == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string DecodeReference(Match reference)
+		{
+			switch (reference.Value)
+			{
+				case "&lt;": return "<";
+				case "&gt;": return ">";
+				case "&amp;": return "&";
+				case "&quot;": return "\"";
+				case "&apos;": return "'";
+			}
+			bool isHex = reference.Value[2] == 'x';
+			int code = System.Convert.ToInt32(reference.Value.Trim('&', '#', 'x', ';'), isHex ? 16 : 10);
+			if (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+			{
+				// Not a character, so the reference stays as written.
+				return reference.Value;
+			}
+			return char.ConvertFromUtf32(code);
+		}
+
 		[DispId(0)]
 		public string Data
 		{
@@ -900,5 +948,73 @@
 		{
 			return this._XProcessingInstruction.AsClrObject();
 		}
+
+		[DispId(57)]
+		public bool HasPseudoAttribute(string name)
+		{
+			return FindPseudoAttribute(PseudoAttributesPattern.Match(this._XProcessingInstruction.Data), name) >= 0;
+		}
+
+		[DispId(58)]
+		public string GetPseudoAttribute(string name)
+		{
+			// Null when the name is absent or the data is not a list of pseudo-attributes.
+			Match pairs = PseudoAttributesPattern.Match(this._XProcessingInstruction.Data);
+			int index = FindPseudoAttribute(pairs, name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return ReferencePattern.Replace(pairs.Groups["value"].Captures[index].Value, DecodeReference);
+		}
+
+		[DispId(59)]
+		public void SetPseudoAttribute(string name, string value)
+		{
+			System.Xml.XmlConvert.VerifyName(name);
+			string data = this._XProcessingInstruction.Data;
+			Match pairs = PseudoAttributesPattern.Match(data);
+			if (!pairs.Success)
+			{
+				throw new System.InvalidOperationException("The data of this processing instruction is not a list of pseudo-attributes.");
+			}
+			// COM callers may pass an empty string as null, so null is stored as an empty value.
+			// Both quote characters are escaped, so an existing value keeps its own quotes.
+			string escaped = System.Security.SecurityElement.Escape(value ?? "");
+			int index = FindPseudoAttribute(pairs, name);
+			if (index >= 0)
+			{
+				Capture current = pairs.Groups["value"].Captures[index];
+				data = data.Remove(current.Index, current.Length).Insert(current.Index, escaped);
+			}
+			else
+			{
+				data = (data.TrimEnd() + " " + name + "=\"" + escaped + "\"").TrimStart();
+			}
+			this._XProcessingInstruction.Data = data;
+		}
+
+		[DispId(60)]
+		public bool RemovePseudoAttribute(string name)
+		{
+			// Removes every pair with this name; false means that there was none.
+			string data = this._XProcessingInstruction.Data;
+			Match pairs = PseudoAttributesPattern.Match(data);
+			if (FindPseudoAttribute(pairs, name) < 0)
+			{
+				return false;
+			}
+			// Going backwards keeps the offsets of the earlier pairs valid.
+			for (int i = pairs.Groups["name"].Captures.Count - 1; i >= 0; i--)
+			{
+				if (pairs.Groups["name"].Captures[i].Value == name)
+				{
+					Capture pair = pairs.Groups["pair"].Captures[i];
+					data = data.Remove(pair.Index, pair.Length);
+				}
+			}
+			this._XProcessingInstruction.Data = data.TrimEnd();
+			return true;
+		}
 	}
 }
